The menu tests only ever see two life counts: the five of a fresh start and the zero of the out-of-lives window. Nothing checks that a stored count in between is shown on the map, or that a level takes one life from it. Nothing checks that the last life is spent and the next card then opens the lives window, or that a GameOver retry can spend the last life. I want those cases covered. The lives setup should be reusable instead of living only inside the out-of-lives helper, and the repeated GameOver opening should be shared.

Lives run through most of these tests, but only at the two ends. Play.Boot on an empty store ends up with "5" from Lives(), and every cost assertion counts down from there: 5 to 4 to 3 in the GameManager test, and 5 to 4 on the map card and on the GameOver retry. The only other count is zero, which the OutOfLives helper sets up. That helper stores LivesInited as 1, PlayerLives as 0 and the money, and calls LifeTimeController.FixTime. It then taps Location1's first card so the lives window opens. No test starts from a count between one and four, and no test spends a last life.

This is a real gap. The map header test compares m_heartText against "5", which is the value Lives() also falls back to when nothing is stored. A heart text that ignored the store and always showed 5 would pass it. The same goes for a life cost computed from a constant rather than from the stored count. The boundary between one life and none is the one the lives window rests on, and today it is only reached by writing zero straight into the store. It is never reached by playing a level.

The store setup for lives is the part I need to reuse. It sits inside the Play.Map lambda of OutOfLives, tied to zero and to the money. I will pull the lives part out into a small static helper next to Lives() that takes the count. It sets LivesInited to 1 so the first-start logic does not refill to five. It writes PlayerLives and calls LifeTimeController.FixTime, as the existing lambda does. OutOfLives then calls it with 0 and keeps setting playerMoney itself. The only difference there is that playerMoney is written after FixTime rather than before it. FixTime is probably about the life timer and not money, so I do not expect that to matter, but the two out-of-lives tests will still exercise the path.

I prefer a helper taking the count over copying the three calls into each new test. The comment in OutOfLives already notes that FixTime is called with the lives, and one place for that note is better than four. Passing it as a lambda argument to Play.Map matches how the other map tests feed the store before the boot.

The first new case stores two lives. It asserts that both m_heartText and Lives() read "2", not "5". Then it taps location index 0 and card 0. That is Location1's Robbery card, the same tap that opens the lives window in OutOfLives, so with lives left it should start the level. Under the present tests nothing would notice if it cost nothing or reset to four. With the new case, Reach("Location1") must succeed and Lives() must drop from "2" to "1". The case also asserts Game.gameMode as Robbery and Level.curentLevelNumber as 1. It checks that the start is logged as MUtils.setLevelState(0, level1_Robbery), following the level2_Endless pattern the existing card test asserts.

The second case stores one life. After the card starts Location1, Lives() must read "0". Then GameManager.SelectLevel leads back to the map. That is a newly loaded scene, so the old SelectLevelScreen reference is stale. I look it up afresh with FindObjectOfType after two frames, the same way the tutorial test refetches MainMenu. There the heart text should read "0", and the same Robbery tap should open liveWindow with LivesEndWindow.isActive true while the scene stays Selectlevel. This is the one path where the lives window comes from play rather than from a hand-written zero.

Edge cases I keep in mind: the timer could give a life back between the level and the map if it were running. That is why the helper calls FixTime, as OutOfLives already does. Even so, the zero after the return from Location1 still has to be checked against how LifeTimeController treats a fixed time across scene loads. I also assert what the map's heart text shows before the window. The existing tests never state it for zero, so "0" there is a new claim that the test pins down deliberately.

The GameOver part of the About test opens the screen twice with the same three steps: GameManager.GameOver, two frames, and waiting for Darkness.instance.isFaded. The first time it also asserts the scene is GameOver. I will share those steps in a helper that always asserts the scene before waiting for the fade. That sharpens the second opening, which today checks nothing between the call and the press. The retry and quit presses keep their coordinates and their assertions: the retry still reaches Location1 with "4", and quit still reaches Selectlevel.

With that helper, a third new case stores one life through Play.Map and sets GameManager.curentScene to "Location1". It opens GameOver and presses retry at 0.39 of the width and 0.77 of the height. It expects Location1 with Lives() at "0". Today the retry is only seen going from 5 to 4, so a retry that clamped at one or refilled would go unnoticed. I deliberately leave out a retry with zero lives. Nothing in these tests says what the GameOver screen does then, and I do not want to invent that behaviour.

The GameOver helper goes next to TapMapButton among the other small screen helpers, with a one-line comment in the same style. The lives helper gets a summary comment like Lives() has, saying to call it inside the store setup passed to Play.Map. I also mend the OutOfLives comment, which currently says FixTime is called as part of that lambda; after the change it is called through the helper.

No production names change, and no existing assertion is dropped or loosened. The GameOver test gains one assertion on the second opening. The two out-of-lives tests keep their exact money and life checks: 10001 leaves 1 with five lives, and 10000 leaves 10000 with "0". The new cases all use calls the file already makes in the same way: Play.Map, TapLocation, TapCard, Reach, GameManager.SelectLevel and FindObjectOfType.

@@ -16,6 +16,18 @@
 	}
 
 	/// <summary>
+	/// Stores an initialised life count, so that the start does not fill it up to 5, and fixes the
+	/// life timer through LifeTimeController.FixTime. Call it inside the store setup given to
+	/// Play.Map.
+	/// </summary>
+	static void StoreLives(int lives)
+	{
+		EncryptedPlayerPrefs.SetInt("LivesInited", 1);
+		EncryptedPlayerPrefs.SetInt("PlayerLives", lives);
+		LifeTimeController.FixTime();
+	}
+
+	/// <summary>
 	/// Play.Until steps frames of 1/30 s and fails once the given seconds of game time have passed.
 	/// Most scene changes here go through LoadingGame or a fade, so one frame is not enough.
 	/// </summary>
@@ -30,6 +42,15 @@
 		// Press takes its y in GUI space, with the origin at the top-left, so 0.855 of the height
 		// is close to the bottom edge of the screen.
 		Play.Press(Screen.width / 2f, Screen.height * 0.855f);
+	}
+
+	// Opens the GameOver screen and waits for its Darkness fade, so that its buttons take presses.
+	static void OpenGameOver()
+	{
+		GameManager.GameOver();
+		Play.Frames(2);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Play.Until(() => Darkness.instance.isFaded);
 	}
 
 	[Fact]
@@ -191,6 +212,47 @@
 	}
 
 	[Fact]
+	public void AStoredLifeCountBelowFiveIsShownAndACardTakesOneOfIt()
+	{
+		// Two stored lives, not the five of a first start, are what the header shows.
+		SelectLevelScreen map = Play.Map(() => StoreLives(2));
+		Assert.Equal("2", map.m_heartText.text);
+		Assert.Equal("2", Lives());
+
+		// Location1's first card, Robbery, starts that level for one of the two lives.
+		Play.TapLocation(map, 0);
+		Play.TapCard(0);
+		Reach("Location1");
+		Assert.Equal(GameMode.Robbery, Game.gameMode);
+		Assert.Equal(1, Level.curentLevelNumber);
+		Assert.Equal("1", Lives());
+		Assert.Contains("MUtils.setLevelState(0, level1_Robbery)", Engine.Log);
+	}
+
+	[Fact]
+	public void TheLastLifeStartsALevelAndTheNextCardOpensTheLivesWindow()
+	{
+		SelectLevelScreen map = Play.Map(() => StoreLives(1));
+		Assert.Equal("1", map.m_heartText.text);
+		Play.TapLocation(map, 0);
+		Play.TapCard(0);
+		Reach("Location1");
+		Assert.Equal("0", Lives());
+
+		// The map is loaded again, so its SelectLevelScreen is looked up afresh. The same card now
+		// opens the lives window and the level is not loaded.
+		GameManager.SelectLevel();
+		Play.Frames(2);
+		map = UnityEngine.Object.FindObjectOfType<SelectLevelScreen>();
+		Assert.Equal("0", map.m_heartText.text);
+		Play.TapLocation(map, 0);
+		Play.TapCard(0);
+		Assert.True(map.liveWindow.activeSelf);
+		Assert.True(LivesEndWindow.isActive);
+		Assert.Equal("Selectlevel", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheLevelMapKeepsLockedLocationsAndEndlessShutAndGoesBack()
 	{
 		SelectLevelScreen map = Play.Map(() =>
@@ -289,13 +351,10 @@
 	{
 		SelectLevelScreen map = Play.Map(() =>
 		{
-			// The store holds initialised lives at zero and the given money, with
-			// LifeTimeController.FixTime called as part of it. Tapping Location1's first card,
-			// Robbery, then opens the lives window instead of a level.
-			EncryptedPlayerPrefs.SetInt("LivesInited", 1);
-			EncryptedPlayerPrefs.SetInt("PlayerLives", 0);
+			// The store holds initialised lives at zero and the given money. Tapping Location1's
+			// first card, Robbery, then opens the lives window instead of a level.
+			StoreLives(0);
 			EncryptedPlayerPrefs.SetInt("playerMoney", money);
-			LifeTimeController.FixTime();
 		});
 		Play.TapLocation(map, 0);
 		Play.TapCard(0);
@@ -372,19 +431,26 @@
 		GameManager.curentScene = "Location1";
 		// With curentScene set to Location1, retry on the GameOver screen reloads that level for a
 		// life, from 5 to 4.
-		GameManager.GameOver();
-		Play.Frames(2);
-		Assert.Equal("GameOver", Application.loadedLevelName);
-		Play.Until(() => Darkness.instance.isFaded);
+		OpenGameOver();
 		Play.Press(Screen.width * 0.39f, Screen.height * 0.77f);
 		Reach("Location1");
 		Assert.Equal("4", Lives());
 
-		GameManager.GameOver();
-		Play.Frames(2);
-		Play.Until(() => Darkness.instance.isFaded);
+		OpenGameOver();
 		// The quit button, at 70.4% of the width, leads back to the level map.
 		Play.Press(Screen.width * 0.704f, Screen.height * 0.77f);
 		Reach("Selectlevel");
 	}
+
+	[Fact]
+	public void RetryOnTheGameOverScreenTakesTheLastLife()
+	{
+		// With one stored life, retry on the GameOver screen reloads Location1 and leaves none.
+		Play.Map(() => StoreLives(1));
+		GameManager.curentScene = "Location1";
+		OpenGameOver();
+		Play.Press(Screen.width * 0.39f, Screen.height * 0.77f);
+		Reach("Location1");
+		Assert.Equal("0", Lives());
+	}
 }
